The progress icons on a growing farm are not tied to the number of icons the farm actually has. The growth time is always split into tenths and one more icon is shown per tenth. A farm with fewer than ten icons therefore runs past the end of its icon array and throws every interval until it finishes growing. A farm with ten icons often never shows its last one. After a long frame the icons also lag behind real progress. Icons should track growth progress for however many icons are assigned, and every icon should be visible once the farm is grown.

Right now the constructor sets a fixed interval of `mGrowthTime / 10.0f` and loads it into `showNextIconTimer`. Update decrements that timer each frame. When it drops below zero, Update resets it to the start value, increments `currentIcon` and activates `farmIcons[currentIcon]`. Nothing compares `currentIcon` with `farmIcons.Length`. The only thing that stops the icons is `isGrown`, which ends the whole growing block.

That produces three separate faults, and all of them come from pacing the icons by a timer instead of by progress.

The first is an out-of-range index. Take a growth time of 10 s and four icons. The interval is 1 s, so icons 0 to 3 appear at roughly 1, 2, 3 and 4 s. At about 5 s `currentIcon` becomes 4 and `farmIcons[4]` throws. The timer was already reset before the throw, so the same exception repeats about every second until growth ends at 10 s. The basket still appears, because it is set before the icon code runs, but the log fills with errors.

The second is that the last icon goes missing with exactly ten icons. The reset assigns the start value and throws away the overshoot, so each interval runs slightly longer than a tenth. By the time `mGrowthTime` reaches zero, the tenth tick has usually not fired yet. On that frame `isGrown` becomes true, and the growing block never runs again. The farm shows nine icons plus the basket.

The third is catch-up. A single long frame, for example 3 s during a hitch, can cover several intervals, but the timer only ever reveals one icon per frame. After the hitch the icons stay behind the real progress for the rest of the growth.

I could patch each fault separately: guard the index, subtract the overshoot instead of resetting the timer, and loop while the timer is negative. That keeps the hard-coded ten, though, and ten has nothing to do with how many icons the prefab assigns. I would rather derive the number of icons that should be visible from how much of the growth has passed. That answers all three faults from one place.

`mGrowthTime` already counts down and is protected, and the subclasses may read it, so I keep its meaning as time remaining. I store the constructor's `growthTime` in a new private total. Progress is then `1 - mGrowthTime / total`, and the icons due are the floor of progress times `farmIcons.Length`. Once `isGrown` is set, all icons are due. That check runs on the same frame growth finishes, because the helper is called after the grown check, so the last icon and the basket appear together. A while loop then advances `currentIcon` up to the due count and activates each icon it passes. This catches up after long frames and never indexes past the end.

The `currentIcon = -1` starting point and its comment still hold, since the index is still incremented before use. The two timer fields become unneeded, and I replace them with the total. The constructor comment about tenths becomes false, so I rewrite it around the new pacing.

There are a few edge cases. A total growth time of zero or less would divide by zero, so that case counts as complete. The farm is grown on the first Update anyway, since `mGrowthTime <= 0.0f`. A subclass that raises `mGrowthTime` after construction could make progress negative, so I clamp the due count to between zero and the array length. An empty `farmIcons` gives a due count of zero and the loop does nothing. Nothing about cost, harvesting or the batch size changes.

With 10 s of growth and four icons, the new code shows icons at 2.5, 5 and 7.5 s and the fourth at 10 s together with the basket, with no exceptions. With ten icons and a 3 s hitch starting near 2 s, the first frame after the hitch shows icons up to the fifth in one go, and the tenth appears when growth finishes. A test should pin down three things: the exception never happens for arrays shorter than ten, every icon is active once the farm is grown, and the visible count after an arbitrary elapsed time equals the floor of the progress fraction times the array length.

@@ -30,8 +30,11 @@
     /// </summary>
     private int currentIcon = -1;
 
-    private float showNextIconTimer;
-    private float showNextIconTimerStartValue;
+    /// <summary>
+    /// The full growth time as passed to the constructor. mGrowthTime counts down, so this keeps
+    /// the total needed to work out how far growth has progressed.
+    /// </summary>
+    private float mTotalGrowthTime;
 
     public FarmObject()
     {
@@ -46,10 +49,9 @@
         mMaxBatch = 20;
         mCost = cost;
 
-        // The growth is split into tenths; with 10 s of growth, a new icon appears about every 1
-        // s.
-        showNextIconTimerStartValue = mGrowthTime / 10.0f;
-        showNextIconTimer = showNextIconTimerStartValue;
+        // Icons are paced by progress over the whole growth time; with 10 s of growth and 4 icons,
+        // a new icon appears every 2.5 s and the last one when growth finishes.
+        mTotalGrowthTime = growthTime;
     }
 
     // Use this for initialization
@@ -82,13 +84,7 @@
                 basket.SetActive(true);
             }
 
-            showNextIconTimer -= Time.deltaTime;
-            if (showNextIconTimer < 0.0f)
-            {
-                showNextIconTimer = showNextIconTimerStartValue;
-                currentIcon++;
-                farmIcons[currentIcon].SetActive(true);
-            }
+            RevealDueIcons();
         }
     }
 
@@ -120,6 +116,30 @@
         }
     }
 
+    void RevealDueIcons()
+    {
+        int iconsDue;
+        if (isGrown || mTotalGrowthTime <= 0.0f)
+        {
+            // A finished farm shows every icon, including the last one.
+            iconsDue = farmIcons.Length;
+        }
+        else
+        {
+            float progress = 1.0f - (mGrowthTime / mTotalGrowthTime);
+            iconsDue = Mathf.FloorToInt(progress * farmIcons.Length);
+        }
+        iconsDue = Mathf.Clamp(iconsDue, 0, farmIcons.Length);
+
+        // Several icons may be due after a long frame, so catch up on all of them, but never go
+        // past the end of the array.
+        while (currentIcon + 1 < iconsDue)
+        {
+            currentIcon++;
+            farmIcons[currentIcon].SetActive(true);
+        }
+    }
+
     void OnMouseDown()
     {
         Harvest();
